The general footer of the purchase totals report throws when its total or subtotal box holds text that is not a number, though that text is only read to choose a colour. The footer should still print such text as it stands, in black, with negative amounts staying red.

The total and subtotal boxes are coloured by reading their own text back as a number: below zero is red, anything else black. The only protection is a comparison with the empty string before `decimal.Parse`. That covers a truly blank box and nothing else. Null text passes the comparison and makes the parse throw `ArgumentNullException`, while a single space or a word throws `FormatException`. Either one leaves the handler, and probably stops the report, over a cosmetic decision.

I use `decimal.TryParse` in both places and combine its result with the sign test, so red needs a readable amount that is below zero. Everything else reaches the existing black branch. Catching exceptions around the parse would work too, but it is heavier and would need a separate decision about the colour. Skipping the colour entirely for unreadable text is also weaker, because the box could keep the red of an earlier negative amount. The text itself is never altered, so an odd total stays on paper for someone to notice.

With "-1,250.00", under a culture that uses those separators, both the present and the new condition are true and the box turns red; "980.00" is black both ways. With "N/D" the present lines throw, while the new ones get false from `TryParse` and set black. Null behaves the same way. A box holding "" is still skipped by the outer check and keeps whatever colour it has, so I leave that check alone.

`TryParse` without a style argument accepts the same number formats as the present call, so no readable amount changes colour. A negative written with a currency symbol is still not understood: it throws today and will print black. I don't widen the accepted formats, since that would be guessing at how the boxes are formatted. The comment about the blank check needs rewording. Tests should pin a negative, a positive, an empty, a null and a non-numeric text for each of the two boxes.

@@ -388,11 +388,13 @@
                     PorcentageIVARetenido[10] = 0m;
                 }
 
-                // The empty check keeps decimal.Parse from throwing on a blank total; a negative
-                // total prints in red.
+                // A blank total keeps its colour and a negative one prints in red. The text is read
+                // only to choose the colour, so a total that is not a number prints in black
+                // instead of stopping the report.
                 if (txtGenTotalGlobal.Text != "")
                 {
-                    if (decimal.Parse(txtGenTotalGlobal.Text) < 0m)
+                    decimal totalGeneral;
+                    if (decimal.TryParse(txtGenTotalGlobal.Text, out totalGeneral) && totalGeneral < 0m)
                     {
                         txtGenTotalGlobal.ForeColor = Color.Red;
                     }
@@ -402,11 +404,12 @@
                     }
                 }
 
-                // Same rule as the total: a blank subtotal is skipped and a negative one turns
-                // red.
+                // Same rule as the total: a blank subtotal is skipped, a negative one turns red and
+                // one that is not a number prints in black.
                 if (txtSubTotalGlobalGen.Text != "")
                 {
-                    if (decimal.Parse(txtSubTotalGlobalGen.Text) < 0m)
+                    decimal subTotalGeneral;
+                    if (decimal.TryParse(txtSubTotalGlobalGen.Text, out subTotalGeneral) && subTotalGeneral < 0m)
                     {
                         txtSubTotalGlobalGen.ForeColor = Color.Red;
                     }
